The data acquisition options panel hard-codes its unit conversions twice: the seconds and hours factors (1000 and 3600000) are written once when the stored settings are loaded into the spinners and again when the spinner values are turned back into milliseconds for saving. If the two halves ever drift apart, the panel silently saves different values from the ones it showed. The GOES change handler also spells out a two-branch if/else for what is a single yes/no state. I want each factor and the check-box rule stated once, with no change in what the panel shows or hands back.

The panel shows two intervals to the user in friendly units and stores them in milliseconds. The channel acquisition interval is shown in seconds, and the GOES update interval in hours. The constructor reads `Properties.Settings.Default.AcquisitionUpdate` and divides it by the literal 1000, and reads `GOESUpdate` and divides it by the literal 3600000. The two read-only properties go the other way: `AcquisitionUpdateValue` multiplies the spinner value by 1000 and `GOESUpdateValue` multiplies it by 3600000, each casting the decimal result to int. The options dialog compares `AcquisitionUpdateValue` with the stored setting and writes both properties back into the settings, so the round trip through this panel is how the values get saved.

The weakness is that each factor exists in two unrelated places with nothing tying them together. The comments next to them have to repeat the numbers to explain them, which makes four copies in code and prose for two facts. If someone changes the hours spinner to minutes and updates only the constructor, the panel shows minutes but saves hours-times-3600000. Nothing in the file would catch the mismatch.

I want each factor to be a named constant, `MillisecondsPerSecond` and `MillisecondsPerHour`, declared once and used by both the loading code and the getters. I also want the multiply-and-cast step in the getters to live in one small static helper, `ToMilliseconds(decimal value, int millisecondsPerUnit)`, that returns `(int)(value * millisecondsPerUnit)`. Both getters then become a single call naming the spinner and the unit. That is exactly the expression they compute today, so the results do not move.

I am not routing the constructor's direction through a matching helper. The settings properties are probably ints, but the file does not show their declared type. A helper taking an int parameter could fail to compile if one of them turned out to be a long. Keeping the division inline as `Properties.Settings.Default.AcquisitionUpdate / MillisecondsPerSecond` keeps whatever arithmetic the compiler picks today. The constants are int, like the literals they replace, so the operand types are unchanged. A setting that divides unevenly still does so in the same way.

The second piece of duplication is in `numericUpDownGOESUpdate_ValueChanged`. It tests `Value == 0` and assigns false to `checkBoxSecondaryGOESUpdate.Enabled` in one branch and true in the other. That is one boolean expression, `Value != 0`, written as seven lines plus an over-indented else body. I am moving the rule into a private method, `UpdateSecondaryGOESState`, which sets `Enabled` from that expression. The event handler then just calls it.

Pulling the rule out also lets the constructor state its intent plainly. Today, whether the check box starts in the right state depends on a subtle fact that the constructor comment has to spell out. The handler is attached inside `InitializeComponent`, and the designer default is 1. Any stored value other than 1 therefore changes the spinner and fires the handler. A stored value of exactly 1 fires nothing, and the box stays enabled only because that is the control's default. After the GOES spinner is assigned, I call `UpdateSecondaryGOESState` once explicitly, so the initial state comes from the rule and not from that coincidence. For every reachable value the result is the same as today: 0 gives disabled, and 1 to 24 gives enabled. The extra call only re-assigns a value that is already correct.

Walking through an example makes the preserved behaviour concrete. With `GOESUpdate` stored as 7200000, the constructor divides by `MillisecondsPerHour` and gets 2, exactly as with the literal. Assigning 2 fires the handler, and the explicit call sets `Enabled` to true once more. `GOESUpdateValue` then returns `ToMilliseconds(2, 3600000)`, which is 7200000, the same as `(int)(2 * 3600000)`.

A second example covers the acquisition interval. With `AcquisitionUpdate` stored as 5000, the spinner shows 5 and `AcquisitionUpdateValue` returns 5000 both before and after. If the GOES setting is 0, the spinner shows 0 and the check box is disabled. The getter returns `ToMilliseconds(0, 3600000)`, which is 0, the "no update" value.

Edge cases stay where they were. A stored value whose quotient falls outside the spinner bounds still makes the `Value` setter throw in the constructor. That means above 3000 seconds or below 1 for acquisition, and above 24 hours or below 0 for GOES. I am deliberately not clamping, because this is a refactor and the options dialog may rely on the current failure. The top of the GOES range, 24 hours, gives 86400000 milliseconds, well inside int, so the shared cast cannot overflow for anything the spinner can hold. The acquisition spinner's maximum of 3000 gives 3000000.

The data binding of `checkBoxSecondaryGOESUpdate.Checked` to `UpdateSecondaryGOES` in the settings is untouched. The new method only writes `Enabled`, which the binding does not watch, so toggling the spinner to 0 still leaves the saved checked state alone, as today. The `ValidData` event, its raiser, the public property names and their int return types all stay as they are. The options dialog keeps compiling and receives identical numbers.

The comments need care because several of them quote the factors. The constructor comment will name `MillisecondsPerHour` where it said "Dividing by 3600000". It keeps the 7200000-gives-2 example, and its description of the handler firing now mentions the explicit sync. The getter comments keep their numeric ranges, 1000 to 3000000 and up to 86400000, since those remain true and are useful. The French remark about no secondary update when the value is zero moves onto the new method as its summary. The constants get short French summaries to match the surrounding doc comments.

A test for this panel should pin down the round trip. It should construct the control with `AcquisitionUpdate` at 5000 and `GOESUpdate` at 7200000, then assert that the getters return 5000 and 7200000 and that the check box is enabled. It should also check that a stored `GOESUpdate` of 0 leaves the box disabled and `GOESUpdateValue` at 0. A case with `GOESUpdate` at 3600000 is worth keeping, because it is the one that never fires the handler during construction and so exercises the explicit sync.

@@ -144,19 +144,40 @@
         }
         #endregion
 
+        #region CONVERSIONS
+        /// <summary>
+        /// Nombre de millisecondes dans une seconde (unité du spinner d'acquisition)
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Nombre de millisecondes dans une heure (unité du spinner GOES)
+        /// </summary>
+        private const int MillisecondsPerHour = 3600000;
+
+        /// <summary>
+        /// Conversion d'une valeur de spinner en millisecondes
+        /// </summary>
+        private static int ToMilliseconds(decimal value, int millisecondsPerUnit)
+        {
+            return (int)(value * millisecondsPerUnit);
+        }
+        #endregion
+
         #region INITIALISATIONS
         public PanelDataAcquisition()
         {
             InitializeComponent();
 
             // Valeurs par défaut
-            numericUpDownAckUpdate.Value = Properties.Settings.Default.AcquisitionUpdate / 1000;
-            // Dividing by 3600000 turns milliseconds into hours, so 7200000 gives 2; a result
-            // outside the spinner range 0 to 24 makes the Value setter throw. The handler is
+            numericUpDownAckUpdate.Value = Properties.Settings.Default.AcquisitionUpdate / MillisecondsPerSecond;
+            // Dividing by MillisecondsPerHour turns milliseconds into hours, so 7200000 gives 2; a
+            // result outside the spinner range 0 to 24 makes the Value setter throw. The handler is
             // already attached, so any value other than the designer's 1 runs
-            // numericUpDownGOESUpdate_ValueChanged here, and a stored 0 disables the check box
-            // from the start.
-            numericUpDownGOESUpdate.Value = Properties.Settings.Default.GOESUpdate / 3600000; // affichage en heures
+            // numericUpDownGOESUpdate_ValueChanged here; the state is synced once more below so it
+            // does not hinge on that, and a stored 0 disables the check box from the start.
+            numericUpDownGOESUpdate.Value = Properties.Settings.Default.GOESUpdate / MillisecondsPerHour; // affichage en heures
+            UpdateSecondaryGOESState();
         }
         #endregion
 
@@ -169,7 +190,7 @@
             get
             {
                 // Seconds back to milliseconds: the spinner range 1 to 3000 gives 1000 to 3000000.
-                return (int)(numericUpDownAckUpdate.Value * 1000);
+                return ToMilliseconds(numericUpDownAckUpdate.Value, MillisecondsPerSecond);
             }
         }
 
@@ -182,23 +203,22 @@
             {
                 // Hours back to milliseconds: 24 gives 86400000, which fits in an int, and 0 stays
                 // 0 for no update.
-                return (int)(numericUpDownGOESUpdate.Value * 3600000);
+                return ToMilliseconds(numericUpDownGOESUpdate.Value, MillisecondsPerHour);
             }
         }
         #endregion
 
         private void numericUpDownGOESUpdate_ValueChanged(object sender, EventArgs e)
         {
-            // Si nulle pas d'update secondary GOES
-            if (numericUpDownGOESUpdate.Value == 0)
-            {
-                checkBoxSecondaryGOESUpdate.Enabled = false;
-            }
-            else
-            {
-                    checkBoxSecondaryGOESUpdate.Enabled = true;
-            }
-
+            UpdateSecondaryGOESState();
+        }
+
+        /// <summary>
+        /// Si nulle pas d'update secondary GOES
+        /// </summary>
+        private void UpdateSecondaryGOESState()
+        {
+            checkBoxSecondaryGOESUpdate.Enabled = numericUpDownGOESUpdate.Value != 0;
         }
 
         #region EVENEMENT
